The HUD shows health, ammo, weapons and items, but never how many lives the player has left. A player only finds out they were on their last life when they die and do not respawn. Show the remaining extra lives on screen, kept current along with the other HUD values. Mark the last life clearly, and never show a negative count.

The player's life count sits in `m_lives`. It starts at 2, marked as extra lives, and every `CreateCharacter` call takes one off, the first spawn included. After the first spawn it reads 1. After a respawn it reads 0. Nothing in `CreateCharacter` stops it going lower, so one more spawn would leave it at -1. The HUD built in `CreateGUI` has text elements for health, ammo and the message history, plus graphics for weapons and items, but nothing for lives. The refresh block in `Update` that runs every 0.3 s never reads `m_lives`. The count is only reachable through the `Lives` property, and no HUD element uses it.

I add one more `TextUIElement`, created in `CreateGUI` next to the other HUD elements and kept in a field, the same way `m_healthText` and `m_ammoText` are. I refresh it inside the existing timed block in `Update`, so it updates at the same rate as health and ammo. It does not need a separate path, and it does not need to be written from `CreateCharacter`. I also considered updating the text at the moment `m_lives` changes. However, `Lives` has a public setter, and other code such as the lobby or a loaded save may probably assign it directly, so that approach would miss changes. Polling during the refresh catches every source of change.

Placement: health and ammo sit at y = 0.85 on either side of x = 0.5. The message history starts at y = 0.21, the items row is at y = 0.1, and the weapon selector is off to one side. The free spot is the bottom centre, so I use (0.5, 0.93) with a Middle origin, which avoids the right-screen variations. The size follows the existing pattern of a larger size in single player and a smaller one in split screen, set slightly below the health and ammo numbers (2 versus 1.5) because lives is secondary information. For colouring, the ammo text turns red at zero, and I do the same for lives at zero or below.

Display is clamped with `Math.Max( 0, m_lives )`, so a count that has run past zero reads as 0 rather than a negative number. Examples: today, after the first spawn `m_lives` is 1 and nothing is shown. With the new element the HUD shows "Lives 1" in white. After a respawn it shows "Lives 0" in red. If `m_lives` has gone down to -1, the HUD still shows "Lives 0" in red. The element starts with the constructor-time value. That value is overwritten on the first `Update` of a local player with a character that has not exited, because the timer starts at 0.5 and the refresh fires immediately.

The GUI gains a child named "Lives". The test that scans `GUI.Childs.Values` for a visible "Message 24" text is unaffected, because the new text never matches that string. A test should pin down that after one `CreateCharacter` and one `Update`, a visible child reads "Lives 1". It should also check that assigning `Lives = -3` and updating gives "Lives 0".

@@ -94,6 +94,7 @@
         private int m_numberOfTexts = 20;
         private int m_currentText = 0;
         private float m_guiUpdateTimer;
+        private TextUIElement m_livesText = null;
         #region CreateGUI
         /// <summary>
         /// Layout differs between single player and split screen. rightScreen changes only the
@@ -267,6 +268,20 @@
                 m_texts[i].Visible = false;
                 m_gui.Childs.Add( "Text " + i, m_texts[i] );
             }
+            // Remaining extra lives, centred below the health and ammo numbers.
+            m_livesText = new TextUIElement( Manager.Graphic.Font, "Lives " + Math.Max( 0, m_lives ).ToString() );
+            m_livesText.Position = new Vector2( 0.5f, 0.93f );
+            if ( singlePlayer )
+            {
+                m_livesText.Size = new Vector2( 2f, 2f );
+            }
+            else
+            {
+                m_livesText.Size = new Vector2( 1.5f, 1.5f );
+            }
+            m_livesText.OriginType = SpriteOriginType.Middle;
+            m_gui.Childs.Add( "Lives", m_livesText );
+
             // Starting above the 0.3 threshold makes the first Update refresh the HUD at once.
             m_guiUpdateTimer = 0.5f;
         }
@@ -516,6 +531,18 @@
                                 m_items[i].Visible = false;
                             }
                         }
+
+                        // Lives can drop below zero, but the HUD never shows a negative count.
+                        // Red marks the last life, like an empty magazine.
+                        m_livesText.Text = "Lives " + Math.Max( 0, m_lives ).ToString();
+                        if ( m_lives <= 0 )
+                        {
+                            m_livesText.Color = Color.Red;
+                        }
+                        else
+                        {
+                            m_livesText.Color = Color.White;
+                        }
                     }
 
                     // Alpha starts at 2 and drops by 1 per second. The colour clamps at full
